Validation of the two-load test can report success that no measurement supports. If no control packets fall between the two loads, validation aborts partway and is only logged, so later checks vanish. The voltage checks pass even when nothing was sampled, and they stop at the first excess, so the highest voltage is never known. A switching edge located long before the command also passes the timing check. Every check should get a grade, missing evidence should fail with a clear description, an aborted validation should fail the test, and both voltage results should state the highest reading, its time and the packet count.

The checks that follow the 2.4K ohm assertion form a chain, and the weak link is the mapping of the control error result. It calls Cepackets.First() three times on a list filtered by time and phase. If that list is empty, First() throws, and everything after it in the same method is skipped: the control error result itself, both voltage results, the switch timing and the V1/V2 readings.

The exception ends up in the catch block of ValidateTest, which writes to the debug logger and does nothing else. By then the sub-results for the loads have already been added as PASS. Whether the parent result then reads as passed depends on how AddTest rolls results up, which I still have to check, but nothing in the catch block says that grading was cut short. A compliance result should not depend on someone reading a debug log.

The voltage checks have the opposite fault: they succeed too easily. Each loops over packets, marks Error on the first reading above its limit, and afterwards turns anything that is not Error into PASS. With no packets the loop body never runs and the text still claims that the load voltage does not exceed 20V or 16V. That is a claim about a measurement nobody made.

Both loops also break at the first excess. For an overvoltage test that is the wrong moment to stop looking, because how far the voltage went matters at least as much as when it first crossed the line. On a pass the text gives no number at all, so a unit peaking at 15.9 against the 16 limit reads the same as one peaking at 9.

The timing check has a quieter version of the same problem. It passes whenever diff is at most 0.001, and there is no lower bound. The edge time comes from a tick search that begins at the command start, so an edge well before the command makes no physical sense. What the search returns when it finds nothing is not something I can state for certain, but a zero or negative tick is probable, and that gives a large negative diff and a PASS.

I want one shared routine for the two voltage checks rather than patching both loops. They read the same channel, with the same 0.01 offset and 0.1 averaging window, and differ only in packets, limit and the tail of the pass sentence. Repeating the peak and count bookkeeping twice would invite drift. GradeLoadVoltage takes those differences as arguments and adds the sub-result itself, so each check is added exactly once whichever outcome it reaches.

The packets for each check stay as they are. The 20V check keeps using Cepackets, which already lies strictly between the loads, so the extra start time test inside its loop is redundant. The 16V check keeps drawing on power transfer control packets from the whole capture that start more than 0.5 after the 2.4K command. I turn that condition into a filter ahead of the call, because the routine must be able to tell an empty set from a quiet one.

Take four readings under the first load: 14.1, 20.4, 22.7 and 18.0. Today the scan reports 20.4 and stops, so 22.7 is never read. With the shared routine the result is still Error, still opens with 20.4 and its time, and is still mapped to that packet, but it goes on to name 22.7 as the highest reading over 4 control packets. If the readings are 14.1 and 15.2, it passes as before and names 15.2. A reading of exactly 20 still passes, since the comparison remains strictly greater.

On a pass I also map the voltage result to the packet with the highest reading. The present pass branches map nothing, so there is nowhere for a reader to jump to. The peak is the natural place, and its index and times come from the same packet fields that the excess branch already uses.

For missing samples I choose FAIL over Error. Error in these lines means the limit was actually exceeded, and using it for an absent measurement would blur the two. The consequence to weigh is a transmitter that stops delivering power shortly after the switch: it may leave no later control packets, and it moves from an unsupported PASS to a FAIL. I think that is right, because the text says why and asks for a new run, but whoever owns the test procedure should confirm it.

With an empty control window, the control error result keeps its existing sentence, which then reads as 0 CE's sent. Only its mapping needs an alternative, and the span from the first load start to the 2.4K start is the honest one, because that is the stretch in which packets were expected. The voltage, timing and V1/V2 checks then run normally, and the 20V result fails for lack of samples.

For timing I add a lower bound equal in size to the upper one. Suppose the command starts at 12.0. An edge at 12.0006 passes and one at 12.0015 fails, exactly as today. An edge time of 0 gives a diff of -12, which passes now and will fail with a text saying that no switching edge was found. I do not reject every negative value, because converting between ticks and time may land slightly before the command; -0.0002 therefore still passes.

The catch block stays, since ValidateTest evidently means to contain exceptions, but it now also records FAIL and a description on the test itself. The log line comes first so the cause is kept even if something else goes wrong. An earlier Error on the parent may be replaced by FAIL in that case; neither is a success, and sub-results already added are not touched by those two calls.

Tests should pin down an empty control window, where control error, both voltages, timing and V1/V2 all appear; a voltage sequence whose peak comes after the first excess; an empty set after the switch, which must fail; and diffs of -12, -0.0002, 0.0006 and 0.0015. An exception thrown during validation should leave the test failed. They need a substitute for the real-time data source, so these cases probably have to run against a prepared capture.

@@ -4,7 +4,8 @@
  * assertions, and stores the capture as one validation helper. ValidateTest hands the first helper
  * to ValidateSubtestEPP3, which checks power transfer and derives the first load resistance. It
  * then grades control errors, two voltage limits, switch timing and before/after voltages as up to
- * eight sub-results. FirstLoad_Status_Msg is shared state: the status messages read it, and
+ * eight sub-results. A voltage or timing check without a usable measurement fails instead of
+ * passing. FirstLoad_Status_Msg is shared state: the status messages read it, and
  * validation overwrites it with the derived resistance.
  */
 using System;
@@ -26,6 +27,14 @@
         QI_TesterCommCfg m_ObjComm = null;
         TestCaseDetails testObj = null;
         List<QIvalidationhelper> _qivalidation = null;
+        // Limits graded by ValidateSubtestEPP3, in volts and seconds.
+        const double FirstLoadVoltageLimit = 20;
+        const double SwitchedLoadVoltageLimit = 16;
+        // Time after the 2.4K ohm command that is left out of the 16 V check.
+        const double SwitchSettleTime = 0.5;
+        // Longest accepted delay between the 2.4K ohm command and the load edge. An edge earlier
+        // than the command by more than this is treated as not found.
+        const double SwitchTimeLimit = 0.001;
         /// <summary>
         /// Load in ohms used by the first assertion status element. It starts from
         /// QIHelper.PotentialPowerValue when the object is built, and ValidateSubtestEPP3 replaces
@@ -108,9 +117,11 @@
             }
             catch (Exception ex)
             {
-                // Exceptions from any sub-check are only logged here, so validation stops at the
-                // throwing step without rethrowing.
+                // Exceptions from any sub-check stop validation at the throwing step. They are
+                // logged without rethrowing, and the test fails because its grading is incomplete.
                 FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.Error, testCase.TestId + " -> ValidateTest()" + ex);
+                testCase.TestResultObject.UpdateTestResult(TestResult.FAIL);
+                testCase.TestResultObject.UpdateTestDesc("Validation could not be completed, verify setup and re-run", -1);
             }
             return result;
         }
@@ -119,7 +130,9 @@
         /// Each check depends on the one before it. Without a power transfer phase only sub-result
         /// 1 is added, and it fails. If the first load assertion is missing, 1 and 3 are added; if
         /// the 2.4K assertion is missing, 1, 3 and 5. Only when both loads are found are the
-        /// control error, both voltage scans, the switch timing and the V1/V2 readings added.
+        /// control error, both voltage scans, the switch timing and the V1/V2 readings added. An
+        /// empty packet window does not stop the later checks: the voltage scan that has nothing
+        /// to measure fails, and grading goes on.
         /// </summary>
         public bool ValidateSubtestEPP3(QITestResult testobj, QIvalidationhelper QiPktData)
         {
@@ -214,8 +227,6 @@
 
                         testobj.AddTest(Q_5_4_11_setload2, true);
                         //To Check the Control error Packets between 20 ohm and 2.4kohm
-                        double TPR_voltage = 0;
-
                         // Keeps power transfer control packets that start strictly between the two
                         // load assertions; the 20 V scan below reuses the same list.
                         List<QIMsg> Cepackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QiPktData.qIMsgs, MsgType.Ctrl);
@@ -244,75 +255,26 @@
                             Q_5_4_11_cE.UpdateTestResult(TestResult.FAIL);
                         Q_5_4_11_cE.UpdateTestDesc("Tester sent " + Validpacket.ToString() + " CE's with -1,0 and 1 CE values before applying 2.4K ohm.", -1);
                         // The control error sub-result is mapped to the first packet of the
-                        // filtered window.
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(Q_5_4_11_cE, Cepackets.First().GlobalPktIndex, Cepackets.First().dStartTime, Cepackets.First().dStopTime);
+                        // filtered window, or to the time between the loads when it is empty.
+                        if (Cepackets.Count > 0)
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(Q_5_4_11_cE, Cepackets.First().GlobalPktIndex, Cepackets.First().dStartTime, Cepackets.First().dStopTime);
+                        else
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(Q_5_4_11_cE, asrohms.GlobalPktIndex, asrohms.dStartTime, asr2400ohms.dStartTime);
                         testobj.AddTest(Q_5_4_11_cE, true);
-                        if (asrohms != null)
-                        {
-                            foreach (QIMsg kvp in Cepackets)
-                            {
-                                if (kvp.dStartTime > asrohms.dStartTime)
-                                {
-                                    // Voltage is averaged over a 0.1 window starting 0.01 after
-                                    // each packet start. The first reading above 20 marks Error
-                                    // and ends the scan; if none exceeds 20, the sub-result
-                                    // becomes PASS.
-                                    TPR_voltage = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)DataDictionary.DataType.Voltage,
-                                        kvp.dStartTime + .01,.1);
-                                    if (TPR_voltage > 20)
-                                    {
-                                        Q_5_4_11_vRstatus20.UpdateTestDesc("Load voltage exceeded 20V measured Vr is " + StaticHelpers.FormatVolt(TPR_voltage,Units.mSec, 3) + " at " +
-                                            StaticHelpers.FormatTime(kvp.dStartTime + .01, Units.mSec), -1);
-                                        Q_5_4_11_vRstatus20.UpdateTestResult(TestResult.Error);
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(Q_5_4_11_vRstatus20, kvp.GlobalPktIndex, kvp.dStartTime + 0.01, kvp.dStartTime + 0.01);
-                                        testobj.AddTest(Q_5_4_11_vRstatus20, true);
-                                        break;
-                                    }
-                                }
-                            }
-                            if (Q_5_4_11_vRstatus20.TestResult != TestResult.Error)
-                            {
-                                Q_5_4_11_vRstatus20.UpdateTestResult(TestResult.PASS);
-                                Q_5_4_11_vRstatus20.UpdateTestDesc("Load voltage does not exceed 20V through out the test.", -1);
-                                testobj.AddTest(Q_5_4_11_vRstatus20, true);
-                            }
-                        }
-
-                        //To Check the Latest LaodVotlage not exceed 16v after switching
-                        TPR_voltage = 0;
-                        if (asr2400ohms != null)
-                        {
-                            // Unlike the 20 V scan, this one walks every power transfer control
-                            // packet in the whole capture and is limited only by the time test
-                            // below.
-                            foreach (QIMsg kvp in ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QiPktData.qIMsgs, MsgType.Ctrl).FindAll(x => x.phaseType == Phase_Type.Power_transfer_Phase))
-                            {
-                                // Checks power-transfer control packets that start more than
-                                // 0.5 s after the 2.4K ohm command.
-                                if (kvp.dStartTime > asr2400ohms.dStartTime+0.5)
-                                {
-                                    TPR_voltage = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)DataDictionary.DataType.Voltage,
-                                        kvp.dStartTime + .01, .1);
-                                    // The first reading above 16 records Error and ends the scan.
-                                    if (TPR_voltage > 16)
-                                    {
-                                        Q_5_4_11_VrStatus2.UpdateTestDesc("Load voltage exceeded 16V measured Vr is " + StaticHelpers.FormatVolt(TPR_voltage, Units.mSec, 3) + " at " +
-                                            StaticHelpers.FormatTime(kvp.dStartTime + .01, Units.mSec), -1);
-                                        ModuleHelperTPR.Map_TestResult_Index_Timing(Q_5_4_11_VrStatus2, kvp.GlobalPktIndex, kvp.dStartTime + 0.01, kvp.dStartTime + 0.01);
-                                        Q_5_4_11_VrStatus2.UpdateTestResult(TestResult.Error);
-                                        break;
-                                    }
-                                }
-                            }
-                            if (Q_5_4_11_VrStatus2.TestResult != TestResult.Error)
-                            {
-                                Q_5_4_11_VrStatus2.UpdateTestResult(TestResult.PASS);
-                                Q_5_4_11_VrStatus2.UpdateTestDesc("Load voltage does not exceed 16V in between packets after switching load to 2.4K ohm.", -1);
-                            }
-                            // Added once here for either outcome, whereas the 20 V result is added
-                            // inside each branch.
-                            testobj.AddTest(Q_5_4_11_VrStatus2, true);
-                        }
+
+                        //To Check the Load Voltage not exceed 20v between the two loads
+                        GradeLoadVoltage(testobj, Q_5_4_11_vRstatus20, Cepackets, FirstLoadVoltageLimit,
+                            " through out the test.");
+
+                        //To Check the Load Voltage not exceed 16v after switching
+                        // Unlike the 20 V check, this one takes power transfer control packets from
+                        // the whole capture, limited only to those that start more than
+                        // SwitchSettleTime after the 2.4K ohm command.
+                        List<QIMsg> switchedPackets = ObjComm.objhelper.GetListOfSimilarPacketsinPhase(QiPktData.qIMsgs, MsgType.Ctrl);
+                        switchedPackets = switchedPackets.FindAll(x => x.phaseType == Phase_Type.Power_transfer_Phase);
+                        switchedPackets = switchedPackets.FindAll(x => x.dStartTime > asr2400ohms.dStartTime + SwitchSettleTime);
+                        GradeLoadVoltage(testobj, Q_5_4_11_VrStatus2, switchedPackets, SwitchedLoadVoltageLimit,
+                            " in between packets after switching load to 2.4K ohm.");
                         //To Measure the Loads Timing
                         double diff = asr2400ohms.dStartTime - asrohms.dStopTime;
                         // Takes a clock tick on the load channel, searched from the 2.4K command
@@ -324,15 +286,25 @@
                         double edgeTimeStamp = FWAppObj.FWHost.RTDataManager.GetTimeForTicks(edgeTick);
                         diff = edgeTimeStamp - asr2400ohms.dStartTime;
                         // PASS needs the edge within 0.001 of the command start. An edge 0.0006
-                        // after the start passes and 0.0015 fails; an edge before the command
-                        // gives a negative difference and passes.
-                        if (diff <= 0.001)
-                            Q_5_4_11_loadtiming.UpdateTestResult(TestResult.PASS);
+                        // after the start passes and 0.0015 fails. An edge slightly before the
+                        // command still passes, but one earlier by more than the limit cannot
+                        // belong to this switch and fails as not found.
+                        if (diff < -SwitchTimeLimit)
+                        {
+                            Q_5_4_11_loadtiming.UpdateTestResult(TestResult.FAIL);
+                            Q_5_4_11_loadtiming.UpdateTestDesc("No load switching edge found after the 2.4K ohm command, verify setup and re-run.", -1);
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(Q_5_4_11_loadtiming, asr2400ohms.GlobalPktIndex, asr2400ohms.dStartTime, asr2400ohms.dStartTime);
+                        }
                         else
-                            Q_5_4_11_loadtiming.UpdateTestResult(TestResult.FAIL);
-                        Q_5_4_11_loadtiming.UpdateTestDesc("Tester Took " + StaticHelpers.FormatTime(diff, Units.mSec) +
-                            " to switch from "+ tprPotentialPower.ToString() +" ohm to 2.4K ohm. Limit [ < 1ms ]", -1);
-                        ModuleHelperTPR.Map_TestResult_Index_Timing(Q_5_4_11_loadtiming, asr2400ohms.GlobalPktIndex, edgeTimeStamp, asr2400ohms.dStartTime);
+                        {
+                            if (diff <= SwitchTimeLimit)
+                                Q_5_4_11_loadtiming.UpdateTestResult(TestResult.PASS);
+                            else
+                                Q_5_4_11_loadtiming.UpdateTestResult(TestResult.FAIL);
+                            Q_5_4_11_loadtiming.UpdateTestDesc("Tester Took " + StaticHelpers.FormatTime(diff, Units.mSec) +
+                                " to switch from "+ tprPotentialPower.ToString() +" ohm to 2.4K ohm. Limit [ < 1ms ]", -1);
+                            ModuleHelperTPR.Map_TestResult_Index_Timing(Q_5_4_11_loadtiming, asr2400ohms.GlobalPktIndex, edgeTimeStamp, asr2400ohms.dStartTime);
+                        }
                         testobj.AddTest(Q_5_4_11_loadtiming, true);
                         //To Measure the Rectified voltage before and after the 2.4kohm load
                         double V1 = 0.0; double V2 = 0.0;
@@ -378,6 +350,67 @@
         }
 
 
+        /// <summary>
+        /// Grades the load voltage at the given control packets against a limit and adds the
+        /// sub-result once. Any reading above the limit gives Error, no packets give FAIL, and
+        /// otherwise the result is PASS. All packets are read even after the limit is exceeded, so
+        /// the description always holds the highest reading of the whole window.
+        /// </summary>
+        void GradeLoadVoltage(QITestResult testobj, QITestResult voltageResult, List<QIMsg> packets, double limit, string passScope)
+        {
+            if (packets.Count == 0)
+            {
+                voltageResult.UpdateTestResult(TestResult.FAIL);
+                voltageResult.UpdateTestDesc("Load voltage could not be checked against " + limit.ToString() +
+                    "V, no control packets to measure at. Verify setup and re-run.", -1);
+                testobj.AddTest(voltageResult, true);
+                return;
+            }
+
+            QIMsg firstOver = null;
+            double firstOverVoltage = 0;
+            QIMsg peak = null;
+            double peakVoltage = 0;
+            foreach (QIMsg kvp in packets)
+            {
+                // Voltage is averaged over a 0.1 window starting 0.01 after each packet start.
+                double voltage = FWAppObj.FWHost.RTDataManager.GetAverageValue((int)DataDictionary.DataType.Voltage,
+                    kvp.dStartTime + .01, .1);
+                if (peak == null || voltage > peakVoltage)
+                {
+                    peak = kvp;
+                    peakVoltage = voltage;
+                }
+                if (firstOver == null && voltage > limit)
+                {
+                    firstOver = kvp;
+                    firstOverVoltage = voltage;
+                }
+            }
+
+            string evidence = " Highest Vr is " + StaticHelpers.FormatVolt(peakVoltage, Units.mSec, 3) + " at " +
+                StaticHelpers.FormatTime(peak.dStartTime + .01, Units.mSec) + ", checked at " + packets.Count.ToString() + " control packets.";
+
+            // An excess is mapped to the packet where it was first seen, a PASS to the packet with
+            // the highest reading.
+            QIMsg mapped = peak;
+            if (firstOver != null)
+            {
+                mapped = firstOver;
+                voltageResult.UpdateTestResult(TestResult.Error);
+                voltageResult.UpdateTestDesc("Load voltage exceeded " + limit.ToString() + "V measured Vr is " +
+                    StaticHelpers.FormatVolt(firstOverVoltage, Units.mSec, 3) + " at " +
+                    StaticHelpers.FormatTime(firstOver.dStartTime + .01, Units.mSec) + "." + evidence, -1);
+            }
+            else
+            {
+                voltageResult.UpdateTestResult(TestResult.PASS);
+                voltageResult.UpdateTestDesc("Load voltage does not exceed " + limit.ToString() + "V" + passScope + evidence, -1);
+            }
+            ModuleHelperTPR.Map_TestResult_Index_Timing(voltageResult, mapped.GlobalPktIndex, mapped.dStartTime + 0.01, mapped.dStartTime + 0.01);
+            testobj.AddTest(voltageResult, true);
+        }
+
         #region Added to support double load feature in QiEPP3 for 5_4_11
 
         /// <summary>
